The importer reads each Archicad record by indexing it with a field's Key, for example the SubCategory or Field3 column. Nothing here says whether a record actually has that column. A short line, such as one with trailing fields missing, makes the import fail with an index error rather than treating the field as absent. There is also no way to read a field by its name, or to print a record with its field names when checking odd input.

Field access on records should be safe, work by name as well as by Key, and produce a readable dump.

This class gives the nine Archicad subcategory fields a fixed Key from 0 to 8, in the order the static fields are declared. The importer uses those Keys as column positions. It writes Record[ARCHICAD_SUBCAT_FIELDS.SubCategory.Key] and Record[ARCHICAD_SUBCAT_FIELDS.Field3.Key] and passes the result to the cut, mark and justification lookups. So the class already acts as the schema of an imported record, but it offers nothing that works on a record. Every caller indexes the raw collection itself and trusts that the collection is wide enough.

That trust is the weak point. Key runs up to 8, so a record needs nine entries before every field can be read. A record with five entries can be read for SubCategory, which is Key 4. Reading Field1, Key 5, or Field3, Key 7, from it throws an index exception. That exception has nothing to do with the meaning of the data. The schema knows how many columns it expects, since Size() returns UpperBound, which is 9 here, so the schema is the natural place to answer whether a record is complete and what a given field holds in it.

I want four things, and all of them serve reading records through this schema. First, an instance method ValueIn that returns this field's column of a record, or null when the record is null or too short. Second, a static IsCompleteRecord that says whether a record has at least Size() entries. Third, a static ValueOf that takes a field name and a record, finds the field with MatchStr and then reads it with ValueIn. Fourth, a static RecordAsString that writes every field as ID=value on its own line for diagnostics. None of these replaces direct indexing. Record[Field3.Key] keeps working exactly as it does now, so nothing the importer does today changes. Callers can move to the safe readers when they want to.

For the parameter type I take IList<string> rather than string[]. The importer's records are probably string arrays, because they are compared with Equals against Description strings and handed to MatchDesc. A string[] converts to IList<string>, and so does a List<string>, so either representation works without the importer changing its type. This needs System.Collections.Generic, which the file does not import yet, so that using goes at the top next to System and System.Text. The enumerator names System.Collections.IEnumerator by its full name, so bringing the generic namespace into scope does not make any existing name ambiguous.

ValueIn checks Record == null, Key < 0 and Key >= Record.Count, and only then returns Record[Key]. The Key < 0 test looks odd, because the constructor never gives a negative Key. But Key is a public, writable field. The existing comment above it already warns that lookups depend on Key staying as the constructor set it. A bounds check that cannot throw for any Key value costs nothing. Returning null rather than an empty string keeps an absent column apart from a column that is present but empty. An importer that wants the empty string can turn null into one, but it could not get the difference back in the other direction.

IsCompleteRecord compares Record.Count >= UpperBound and treats a null record as incomplete. I use UpperBound directly rather than calling Size(), simply because it is the same value and is in scope. The comparison is >= and not ==, because an export line carrying extra trailing columns still has every field this schema knows. Rejecting such a line would be a behaviour change that nobody asked for.

ValueOf is built on MatchStr rather than on a case-insensitive search of its own. MatchStr is ordinal and case-sensitive, and it returns null for a null name, because its S.Equals call throws and the catch returns null. Reusing it means a name lookup behaves the same whether a caller wants the field object or the value. So "Field1" finds the field, while "field1" or null gives null before the record is even looked at. A second matching rule in the same class would be confusing, and making MatchStr itself looser would change what it returns today.

RecordAsString follows ReturnItemListAsString on purpose. It walks from First through Nxt, builds the result with string concatenation, and ends each line with (char) 10, so the two outputs line up field by field. For a short record, the missing fields are written as ID= with nothing after the equals sign. In C#, concatenating a null string gives an empty contribution, so ValueIn's null needs no special handling there. A null record returns the empty string straight away rather than nine lines of empty values. I think that is the less misleading result for "no record at all".

Here is a concrete case. Take the five-entry record { "P1", "Ground", "A-12", "Cut", "Left End Cut" }. Today Record[SubCategory.Key] gives "Left End Cut", and Record[Field3.Key] throws because index 7 is past the end. Afterwards, SubCategory.ValueIn gives "Left End Cut", Field3.ValueIn gives null, and IsCompleteRecord gives false, because 5 is less than 9. ValueOf(record, "Story") gives "Ground". RecordAsString gives the line PlanName=P1, then Story=Ground, then ArchicadID=A-12, RecordType=Cut and SubCategory=Left End Cut, and then Field1= through Field4= with nothing after them, each followed by a line feed. For a record of nine or more entries, IsCompleteRecord is true, and every ValueIn call returns exactly what direct indexing returns today.

Comments need care, because this class explains itself mostly through them. The header block describes the Keys and the linked list. It should also say that each Key is the field's column in an imported record and that the new readers never index past the end. The summary on Key already says the value must stay fixed so lookups match the list position. It now also matters for reading the right column, so I extend it. Test()'s summary says it calls each lookup and the enumerator. Once Test also exercises the record readers, that summary would be incomplete, so I reword it.

Test() gains a small sample of two strings, "PlanName" and "Story", and runs IsCompleteRecord, Story.ValueIn, ValueOf for "Field4", and RecordAsString on it. None of these calls can throw on that input. The sample is deliberately short, so the calls cover both a column that exists and one that does not, and Test still returns true. I place them after the MatchStr block and before the enumerator walk, so the existing order of Test's steps is kept.

I leave the enumerator, MatchKey, MatchStr, Display and the static declarations alone. The order of the static fields decides every Key, so none of the new members is static state that could change initialization order. They are all methods. UpperBound, First and Last are read only after the type has been initialized, when all nine instances already exist.

A test should pin down several things. ValueIn on a record of exactly Key entries returns null, and on Key + 1 entries returns the last entry, which checks the >= boundary. IsCompleteRecord is false for eight entries and true for nine and for ten. ValueOf is case-sensitive and returns null for a null name and for a null record. RecordAsString on a null record is the empty string. On a full nine-entry record, it has nine lines in the same order as ReturnItemListAsString, each as ID=value and each ending in a line feed.

@@ -3,9 +3,12 @@
  * and keeps them in a static doubly linked list. Building each static field calls the private
  * constructor, which gives it the next Key and appends it to the tail. Lookups by Key or by ID
  * walk from First, and Elements enumerates the same order. The Keys therefore depend only on the
- * order of the static fields.
+ * order of the static fields. Each Key is also the column of that field in an imported record;
+ * ValueIn, ValueOf, IsCompleteRecord and RecordAsString read records by it without indexing past
+ * their end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -16,7 +19,8 @@
       private string ID;
       /// <summary>
       /// Key is public, and MatchKey compares against it directly, so the value set by the
-      /// constructor must stay unchanged for lookups to match the list position.
+      /// constructor must stay unchanged for lookups to match the list position. Key is also the
+      /// column of the field in an imported record, which ValueIn and ValueOf read.
       /// </summary>
       public int   Key;
       // Tie To Doubly Linked List
@@ -71,6 +75,15 @@
          return UpperBound;
       }
 
+      /// <summary>
+      /// True when the record holds a column for every field, that is at least Size() entries,
+      /// so that indexing it by any Key is safe. A null record is not complete.
+      /// </summary>
+      public static bool IsCompleteRecord(IList<string> Record)
+      {
+         return (Record != null) && (Record.Count >= UpperBound);
+      }
+
       public static ARCHICAD_SUBCAT_FIELDS FirstItem()
       {
          return First;
@@ -93,6 +106,18 @@
       public ARCHICAD_SUBCAT_FIELDS NextItem()
       {
          return Nxt; 
+      }
+
+      /// <summary>
+      /// Returns this field's column of the record, or null when the record is null or too
+      /// short to hold it. For a record of five columns, SubCategory (Key 4) reads the fifth
+      /// and Field1 (Key 5) gives null.
+      /// </summary>
+      public string ValueIn(IList<string> Record)
+      {
+         if ((Record == null) || (Key < 0) || (Key >= Record.Count))
+            return null;
+         return Record[Key];
       }
 
       public static void Display()
@@ -114,6 +139,23 @@
 	  }
 
       /// <summary>
+      /// Writes each field as ID=value on its own line, in list order, followed by a line feed
+      /// (char 10), the same way ReturnItemListAsString does. A field missing from a short
+      /// record is written as ID= with nothing after it; a null record gives an empty string.
+      /// </summary>
+      public static string RecordAsString(IList<string> Record)
+      {
+         string recordAsString = "";
+         if (Record == null)
+            return recordAsString;
+         for (var it = First; it != null; it = it.Nxt)
+         {
+            recordAsString = recordAsString + it.ID + "=" + it.ValueIn(Record) + (char) 10;
+         }
+         return recordAsString;
+      }
+
+      /// <summary>
       /// MatchKey(1) returns Story and MatchKey(5) returns Field1; MatchKey(9) returns null.
       /// </summary>
       public static ARCHICAD_SUBCAT_FIELDS MatchKey(int I)
@@ -152,8 +194,21 @@
       
 
       /// <summary>
-      /// Calls each lookup and the enumerator, ignoring any exception from a lookup, and returns
-      /// true.
+      /// Looks the field up by name with MatchStr and returns its column of the record, so the
+      /// same ordinal, case-sensitive rules apply: an unknown name, a null name, a null record
+      /// or a record too short for the field all give null.
+      /// </summary>
+      public static string ValueOf(IList<string> Record, string Name)
+      {
+         ARCHICAD_SUBCAT_FIELDS field = MatchStr(Name);
+         if (field == null)
+            return null;
+         return field.ValueIn(Record);
+      }
+
+      /// <summary>
+      /// Calls each lookup, the record readers and the enumerator, ignoring any exception from a
+      /// lookup, and returns true.
       /// </summary>
       public static bool Test()
       {
@@ -172,6 +227,12 @@
             it.ToString();
          }
          catch (Exception) {}
+
+         string[] sample = new string[] { "PlanName", "Story" };
+         IsCompleteRecord(sample);
+         Story.ValueIn(sample);
+         ValueOf(sample, "Field4");
+         RecordAsString(sample);
 		
 	
 		  System.Collections.IEnumerator items = Elements();
